The percentage and report interval of a DMARC record are accepted whatever they contain, so a percentage of 150 or an interval of "daily" can end up in a published policy. Values that are not valid numbers should count as absent; valid ones must stay as written.

The pct and ri setters only turn null into an empty string; everything else is stored untouched, and the comment above _pct says outright that there is no checking. That comment also says ToDmarcText omits blank values, so any non-blank garbage presumably goes into the generated record. Assigning "150" to pct gives back "150" today, and assigning "daily" to ri gives back "daily". Neither means anything to a receiver: pct is a percentage, and ri is a count of seconds that DMARC defines as an unsigned 32-bit integer.

I want to clear bad text in the setters. Since blank already means omitted, an empty string is the natural form for a value that cannot be used, and the output code needs no change. Checking only while the record is being built would leave the property returning nonsense to anyone who reads it. Throwing would be worse, because parsed records probably come through these same setters, and one bad optional tag should not make a whole policy unreadable. Clamping 150 to 100 would invent an intention the author never stated.

Both tags need the same test with a different upper bound, so one small helper serves them. It accepts decimal digits with optional blanks around them, under the invariant culture, and refuses signs, decimal points and null. After this, "150", "-5", "+50" and "abc" all make pct empty, while "0", "50" and "100" come back exactly as assigned. For ri, "86400" and "4294967295" survive, and "4294967296" and "daily" become empty. I keep the accepted text as it is instead of reformatting it, so " 50" keeps its blank.

Callers will notice that reading pct or ri after assigning an invalid value now returns an empty string; text made only of blanks also becomes empty. Writing the properties back to the tag collection would probably blank such a tag too, which I should confirm. The existing test record carries only v, p, adkim and aspf, so its expected text is unaffected. Tests should pin both ends of each range, a signed number, and a record with a bad pct that is rebuilt without it. The comment has to change as well, since its claim about no checking then holds only for rf, rua and ruf.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using JalvaRia.Net.Data;
 using JalvaRia.Net.Log;
 using System.Collections.Specialized;
@@ -218,8 +219,20 @@
 
 
         /// <summary>
-        /// pct, rf, ri, rua and ruf are kept as raw text without any checking. Null becomes empty,
-        /// and ToDmarcText omits blank values.
+        /// True for an unsigned decimal number no greater than max. Blanks around the digits are
+        /// allowed; a sign, a decimal point, empty text and null are not.
+        /// </summary>
+        private static bool IsNumberUpTo(string text, uint max)
+        {
+            uint number;
+            NumberStyles blanks = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return uint.TryParse(text, blanks, CultureInfo.InvariantCulture, out number) && number <= max;
+        }
+
+        /// <summary>
+        /// pct must be a whole number from 0 to 100 and ri an unsigned 32-bit number; any other
+        /// text is cleared. rf, rua and ruf are kept as raw text without any checking. Null becomes
+        /// empty, and ToDmarcText omits blank values.
         /// </summary>
         private string _pct = string.Empty;
         public string pct
@@ -230,7 +243,7 @@
             }
             set
             {
-                _pct = value ?? string.Empty;
+                _pct = IsNumberUpTo(value, 100) ? value : string.Empty;
             }
         }
 
@@ -256,7 +269,7 @@
             }
             set
             {
-                _ri = value ?? string.Empty;
+                _ri = IsNumberUpTo(value, uint.MaxValue) ? value : string.Empty;
             }
         }
 
